The polygon rules block always hands back a palette rule, a range rule and a custom color rule, even when the report defines only one of them. A rule built for a missing element comes back as an object like any other, so code reading a layer cannot tell from this class which rules the report really contains. Callers should be able to ask, for each of the three rules, whether the report defines it, without building the rule. The existing rule properties must keep behaving as they do.

The header says the class exposes its three rules side by side, built on first access. The getter for the palette rule looks up its child element and passes whatever it finds to the rule's constructor. The comment there is explicit: if the child is missing, Element yields null, the constructor receives that null, and the other two getters work the same way. So absence is known for a moment inside the getter and then disappears into the constructed object.

Take a definition whose only child is MapCustomColorRule. Today MapCustomColorRule is built from a real element, while MapColorPaletteRule is built from null. Both are non-null references provided the constructor accepts null, which depends on the rule types and probably holds given how the comment treats it as ordinary. Testing the property against null therefore tells a caller nothing, and merely asking has already constructed an object. With the new members, the same definition gives false for HasMapColorPaletteRule and HasMapColorRangeRule and true for HasMapCustomColorRule, with no rule built.

The tempting alternative is to make the rule properties return null when the element is absent. I reject it because any code that reads through an absent rule today would start failing, and the comment shows that passing null on is the known behavior here. The other candidate is a single value naming the rule in use. That would need an answer for a definition holding two rules, and the header states that nothing here chooses one rule over another. Three independent flags keep to that: they report what is present and leave the choice to the caller.

The flags share one small private lookup that takes the element name and compares the result of Element with null. It uses DefinitionNamespace exactly as the getters do, so a flag and its getter agree on what counts as present. A MapColorPaletteRule child in some other namespace gives false, and the getter would also find nothing. An empty MapColorPaletteRule element gives true, because the element exists even though it says nothing. I spell the names as literals, as the getters already do; moving them into constants would mean touching three working getters for little gain.

One case deserves separate care. MapPolygonLayerType creates this object from a definition of its own, and for a layer with no rules block that definition is probably null. If the base class allows such an object to exist, a plain Definition.Element call would throw on it. A question about presence has an obvious answer there, so the lookup uses the null-conditional operator and all three flags come out false. The getters keep their present call, so whatever they do in that situation does not change.

I do not put the flags behind Lazy fields. The rules are cached because they are objects worth building once, whereas a flag is a single search among direct children and a comparison. Leaving it uncached also keeps the constructor out of this. The header needs a sentence on the flags, since it describes what the class offers, and the comment about the missing child should point readers to them, because that is where someone learns that absence is otherwise hidden.

Tests should pin down a definition with each rule alone, expecting exactly one true flag each time, then one with no rule children, expecting three false. A definition with both a palette and a range child should report both as true. An empty element should count as present, and the same local name in a foreign namespace should not. If the base constructor accepts a null definition, that case belongs in the set too, with every flag false and no exception.

@@ -2,7 +2,8 @@
  * Models the rules block of a polygon layer, exposing three color rules: a range rule, a palette
  * rule and a custom color rule. Each rule is built lazily from its matching child element on first
  * access and then cached. Nothing here chooses one rule over another; all three are exposed side
- * by side.
+ * by side. A flag for each rule tells whether the definition really contains its element, because
+ * a rule object is built even when the element is missing.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +32,18 @@
 
         public MapCustomColorRuleType MapCustomColorRule => m_mapCustomColorRule.Value;
 
+        // The flags below only look for the child element; reading one never builds a rule. They are
+        // independent of each other, so several are true if the definition holds several rules.
+
+        // True when the definition contains a MapColorPaletteRule element, even an empty one.
+        public bool HasMapColorPaletteRule => HasRule("MapColorPaletteRule");
+
+        // True when the definition contains a MapColorRangeRule element, even an empty one.
+        public bool HasMapColorRangeRule => HasRule("MapColorRangeRule");
+
+        // True when the definition contains a MapCustomColorRule element, even an empty one.
+        public bool HasMapCustomColorRule => HasRule("MapCustomColorRule");
+
         #region Private Members
         private readonly Lazy<MapColorPaletteRuleType> m_mapColorPaletteRule;
         private readonly Lazy<MapColorRangeRuleType> m_mapColorRangeRule;
@@ -39,7 +52,8 @@
         private MapColorPaletteRuleType GetMapColorPaletteRule()
         {
             // If the MapColorPaletteRule child is missing, Element yields null and the constructor
-            // receives that null; the other two getters work the same way.
+            // receives that null; the other two getters work the same way. The resulting object does
+            // not reveal this, so callers that care read the matching Has... flag instead.
             var definition = Definition.Element(DefinitionNamespace + "MapColorPaletteRule");
             return new MapColorPaletteRuleType(Context, Host, definition);
         }
@@ -55,6 +69,14 @@
             var definition = Definition.Element(DefinitionNamespace + "MapCustomColorRule");
             return new MapCustomColorRuleType(Context, Host, definition);
         }
+
+        private bool HasRule(string elementName)
+        {
+            // Without a rules block there is no definition to search, and so no rule either.
+            // The namespace is the one the getters use, so a flag and its getter always agree.
+            var definition = Definition?.Element(DefinitionNamespace + elementName);
+            return definition != null;
+        }
         #endregion
     }
 }
